Several of the shared screen and map helpers fail badly when their inputs are wrong. Reading the screen size before the game's graphics are set up ends in a bare null reference error that names no cause. A map limit of zero, a negative one, or one too big to double quietly gives a game area of zero, a negative size or a wrapped value. A matrix built from a NaN or infinite angle, position or scale silently corrupts everything drawn with it. Each case should instead fail at once with a message that says what is wrong.

The screen helpers ScrW and ScrH read PreferredBackBufferWidth and PreferredBackBufferHeight straight off GameCore.Core.graphics. If either of them is called before GameCore.Core exists, or before its graphics member is assigned, the result is a NullReferenceException from inside the helper. That exception does not say which of the two was missing or that the call simply came too early. The menu background calls ScrH and ScrW to place text and images, so a call made earlier in start-up is a plausible mistake. I want an InvalidOperationException that names the helper and says which piece is missing.

ScrGameW and ScrGameH both return MAPLIMIT * 2. MAPLIMIT is a public, writable static field, and nothing stops it from being zero or negative. The multiplication is unchecked, so a very large value wraps around. With the default of 500 both helpers give 1000. With 0 they give 0. With 1,500,000,000 they give -1,294,967,296. Code like DBox subtracts 140 from ScrGameH or compares a coordinate against the negated ScrGameW, so it would then work with nonsense bounds and no hint of the cause. The real limits come from the expression itself. MAPLIMIT must be at least 1 for the area to have any size, and at most int.MaxValue / 2, which is 1,073,741,823, for the doubling not to overflow.

CreateMatrix composes a translation, a rotation about Z, a scale and a translation back. A NaN or infinite value for x, y, W, H or Rot passes straight into Matrix and yields a matrix full of NaN. Anything drawn through it disappears or smears, and there is no exception to point at the cause. The rotation state kept in this class is reduced modulo TwoPi elsewhere, so a NaN angle is probably not expected anywhere. I want an ArgumentException that names the parameter and shows the value received.

I considered making these helpers fall back to safe values, for example clamping MAPLIMIT or returning an identity matrix. That would hide the bug that produced the bad value, and a clamped map size would disagree with the direct uses of MAPLIMIT in player movement code. I also considered rejecting a zero scale in CreateMatrix. A scale of zero collapses the drawing to a point and may be used on purpose for a pop-in effect, so I treat it as valid. Only values that are not finite are refused.

I keep the checks in small private helpers next to the methods that use them. Both game-size helpers share one validation of MAPLIMIT, and both screen helpers share one readiness check that takes the caller's name for the message. The five CreateMatrix arguments go through one finiteness check that also names the parameter. The helpers are private, so nothing other code may call changes. The public signatures, return types and successful results all stay exactly as they are.

The normal cases behave as before. MAPLIMIT at 500 still gives 1000 from both game-size helpers, and the player code that reads MAPLIMIT - 10 directly is untouched. CreateMatrix(0, 0, 1, 1, 0) still returns the same composed matrix. The only difference is for inputs that were already broken. MAPLIMIT at 0 now raises an InvalidOperationException saying it must be between 1 and 1073741823 and that it is 0. CreateMatrix(0, 0, 1, 1, float.NaN) now raises an ArgumentException with ParamName "Rot" instead of returning a NaN matrix.

Two edge cases need care. The null check on GameCore.Core relies on it being a reference type, which is almost certainly so for the game object. The graphics member is probably a GraphicsDeviceManager, which is also a class. I avoid naming its type in the new code, so nothing new depends on that guess. For the float check, float.IsInfinity covers both positive and negative infinity, and float.IsNaN covers NaN, because NaN compares unequal to everything and a range test would miss it.

A test should pin down the following. ScrGameW and ScrGameH still return 1000 at the default MAPLIMIT. They throw for 0, for -1 and for 1,073,741,824, and they accept 1,073,741,823, which doubles to 2,147,483,646. CreateMatrix throws for NaN and for either infinity in each of its five arguments, with the matching parameter name, and gives an unchanged matrix for finite inputs, including a zero scale. The screen helpers need a test where GameCore.Core is unset, checking that the message names the helper, though that may depend on how easily the game object can be left uncreated in a test.

@@ -103,31 +103,59 @@
         public static int ScrGameW()
         {
             // The game area spans twice MAPLIMIT on each side, so the default of 500 gives 1000.
-            return MAPLIMIT * 2;
+            // A MAPLIMIT below 1 or too large to double raises an InvalidOperationException.
+            return CheckedMapLimit() * 2;
         }
 
         // Get the game height
         public static int ScrGameH()
         {
-            return MAPLIMIT * 2;
+            return CheckedMapLimit() * 2;
+        }
+
+        // Returns MAPLIMIT once it is known to give a usable game area
+        private static int CheckedMapLimit()
+        {
+            if (MAPLIMIT < 1 || MAPLIMIT > int.MaxValue / 2)
+                throw new InvalidOperationException("Global_Core.MAPLIMIT must be between 1 and " + (int.MaxValue / 2) + " to size the game area, but it is " + MAPLIMIT + ".");
+
+            return MAPLIMIT;
         }
 
         // Screen width
         public static int ScrW()
         {
             // These helpers return the preferred back buffer size set on GameCore.Core.graphics.
+            // They raise an InvalidOperationException if that is not set up yet.
+            EnsureGraphicsReady("ScrW");
             return GameCore.Core.graphics.PreferredBackBufferWidth;
         }
 
         // Screen height
         public static int ScrH()
         {
+            EnsureGraphicsReady("ScrH");
             return GameCore.Core.graphics.PreferredBackBufferHeight;
+        }
+
+        // Explains which part is missing when the screen size is read too early
+        private static void EnsureGraphicsReady(string caller)
+        {
+            if (GameCore.Core == null)
+                throw new InvalidOperationException("Global_Core." + caller + " was called before GameCore.Core was created, so there is no screen size yet.");
+            if (GameCore.Core.graphics == null)
+                throw new InvalidOperationException("Global_Core." + caller + " was called before GameCore.Core.graphics was set up, so there is no screen size yet.");
         }
 
         // Create a matrix
         public static Matrix CreateMatrix(float x, float y, float W, float H, float Rot)
         {
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(W, "W");
+            RequireFinite(H, "H");
+            RequireFinite(Rot, "Rot");
+
             // XNA applies these matrices from left to right: shift by (-x, -y), rotate about Z,
             // scale by W and H, then shift back. Rotation and scaling therefore pivot on (x, y),
             // and that point maps to itself. The identity value is overwritten at once.
@@ -140,5 +168,12 @@
 
             return Translation;
         }
+
+        // Rejects NaN and infinity, which would silently fill the matrix with NaN
+        private static void RequireFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentException("Global_Core.CreateMatrix needs a finite " + name + ", but got " + value + ".", name);
+        }
     }
 }
